Project specifications often set a tighter limit on column link spacing than the national annex does, either a lower flat maximum or fewer bar diameters. Today a column link spacing value cannot take such a limit. Its two terms are fixed once it is built, so a caller has to work out which shape it holds and rebuild it by hand. We want to apply a project limit to any annex value and get back the same shape with everything else kept. A looser limit must change nothing, and a limit that is not positive must be refused.

ColumnLinkSpacing holds the two terms every annex shares, the factor on the longitudinal bar diameter and the flat cap. Both sit in private readonly fields, set in the private constructor and exposed through expression-bodied properties. That is fine for stating what an annex says, but it leaves no way to derive one value from another. A with expression on the record cannot touch either term, because neither property has an init accessor.

So a caller whose project caps links at 300 mm has to find out which shape it holds and construct a new one of that shape. For the list shape that means two arguments. For the heavy-column shape it also means carrying over the reduction factor, the steel ratio and the strength threshold unchanged. Swapping two of the plain double arguments there would compile and quietly give a wrong rule. The rule for combining a project limit with an annex limit, that the lower one wins, would also be written again at each such place.

The type is a record, and that gives me the simplest answer. If the two terms become auto-properties with a private init accessor, code inside ColumnLinkSpacing can write this with and set one of them. The copy goes through the record's own clone, so the result keeps its runtime shape and every member the shape adds. Outside code still cannot set the terms, which matters because I want the only route to be one that tightens.

I considered using Match and rebuilding each shape in its own branch, or an abstract method implemented by both nested records. Either works, but both restate the heavy-column constructor arguments, which is exactly the copying I want to get rid of, and both need attention again if a shape gains a member. I also considered making the init accessors public. That would let a caller raise a term above the annex value without noticing, and the name of the operation would no longer say which direction is allowed.

I settle on one operation per term, WithCapAtMost and WithBarDiameterFactorAtMost. A project usually states one limit or the other, and two names avoid a pair of optional arguments where a bare number says little at the call. Both return ColumnLinkSpacing, so the result goes wherever an annex value goes today, and they can be chained. The checker reads Cap and BarDiameterFactor from the value, so it should pick up a lowered term with no work of its own. Whether its report text credits the number to the annex still has to be checked.

Take new ColumnLinkSpacing.LeastOf(20, Length.FromMillimeters(400)). At present the only way to reach a 300 mm cap is to construct another LeastOf. With the new operation, a limit of 300 mm gives a LeastOf with factor 20 and cap 300 mm, while a limit of 500 mm gives back the same instance with its 400 mm cap. A bar factor limit of 12 gives factor 12 and leaves the cap at 400 mm.

The heavy-column shape needs a decision. Its reduction factor applies to the base cap, so if the base cap is lowered the reduction works on the lowered figure. With a reduction factor of 0.6 and a cap of 400 mm that governs, the reduced spacing is 240 mm; after a 250 mm limit it is 150 mm. A reader could expect the project figure to act as a separate ceiling, which would leave 240 mm. I keep the reduction on top because it is the safe direction and fits what the factor already means, and I state it in the comments so nobody has to infer it.

The remaining edge cases are bad limits. Zero or a negative number would turn the rule into one no column can meet, so both operations throw ArgumentOutOfRangeException. For the factor I write the test as a negated comparison, because NaN fails every comparison and would otherwise slip through as a limit that does nothing. A limit equal to the present term returns the same instance. The constructor keeps storing what it is given, so existing annex values behave as before.

Tests should pin down both shapes. For each, a lower limit changes only its own term, and an equal or higher limit returns the same instance. For the heavy-column shape, the result must still be ReducedInHeavyColumns with its reduction factor, steel ratio and strength intact, since that is where hand rebuilding goes wrong. One test should check that the source value is untouched after tightening, and a few should cover zero, negative and NaN limits. Record equality still compares the same two stored terms, so a tightened LeastOf should equal one built directly with the lower figures.

@@ -10,27 +10,56 @@
 // The two shapes do not reduce to one "cap with extra inputs": under the list shape, raising
 // a term that is not the smallest one has no effect. So the variant is part of the value,
 // not a field next to it.
+//
+// A project specification may set a lower limit than the annex does. The At-Most methods take
+// such a limit into the value and keep its shape, so a reduction for heavy columns still
+// applies, now to the lowered base cap.
 public abstract record ColumnLinkSpacing
 {
-    private readonly double barDiameterFactor;
-
-    private readonly Length cap;
-
     /// <summary>
     /// The constructor is private, so only the two nested records can derive from this type and
     /// Match can treat any other case as unreachable.
     /// </summary>
     private ColumnLinkSpacing(double barDiameterFactor, Length cap)
     {
-        this.barDiameterFactor = barDiameterFactor;
-        this.cap = cap;
+        this.BarDiameterFactor = barDiameterFactor;
+        this.Cap = cap;
     }
 
     // The cap's term in longitudinal-bar diameters.
-    public double BarDiameterFactor => barDiameterFactor;
+    public double BarDiameterFactor { get; private init; }
 
     // The cap's flat maximum spacing.
-    public Length Cap => cap;
+    public Length Cap { get; private init; }
+
+    /// <summary>
+    /// The same shape with its bar-diameter term lowered to the limit. A limit that is not below
+    /// the present term returns this value unchanged.
+    /// </summary>
+    public ColumnLinkSpacing WithBarDiameterFactorAtMost(double limit)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(limit > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive.");
+        }
+
+        return limit < BarDiameterFactor ? this with { BarDiameterFactor = limit } : this;
+    }
+
+    /// <summary>
+    /// The same shape with its flat maximum lowered to the limit. A limit that is not below the
+    /// present maximum returns this value unchanged.
+    /// </summary>
+    public ColumnLinkSpacing WithCapAtMost(Length limit)
+    {
+        if (limit <= Length.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive.");
+        }
+
+        return limit < Cap ? this with { Cap = limit } : this;
+    }
 
     /// <summary>
     /// Callers must handle both shapes; a new shape needs a new parameter here, which breaks every
@@ -73,7 +102,7 @@
 
         /// <summary>
         /// Applied to the base cap only when both heavy-column conditions hold, not in place of the
-        /// least-of terms.
+        /// least-of terms. A base cap lowered by a project limit is reduced further by this factor.
         /// </summary>
         public double ReductionFactor { get; }
 
